The number input is only checked for invariant text under one culture (de-DE), with one positive double. Other ways culture could leak into the text go unchecked: a culture that rejects "1.25" outright, a culture whose minus sign is not "-", and decimal instances of the generic input. A new Value arriving from the parent after the first render is not checked either. The tests should pin invariant writing and parsing across these cases, so that a slip into the current culture cannot pass unnoticed.

Today the InputNumber test sets CultureInfo.CurrentCulture to de-DE and renders a BrareniaInputNumber<double> with Value 2.5. It expects the value attribute to read "2.5". It then drives OnUpdateValue with "1.25" and "abc" and expects only 1.25 to be raised, with Value left at 1.25. That is a good check, but it is a single point. The component is generic, and the text it writes and reads could depend on culture in more ways than this one case shows.

Consider what current-culture handling would do under de-DE. Writing 2.5 would give "2,5". Parsing "1.25" would not fail. The dot is the German group separator, and the default float style allows thousands, so "1.25" would parse as 125. The existing case catches that. Under fr-FR the decimal separator is also a comma, but the group separator is a space character, so "1.25" simply fails to parse and nothing is raised. A bug there would show up as the raised list being empty, not as a wrong number. These are two different failure shapes, and only the first is covered today.

The sign is not covered at all. Some cultures, sv-SE among them, probably format the negative sign as U+2212 rather than ASCII "-". Under current-culture formatting, -2.5 would then be written as "−2,5", and "-1.25" might not parse. Invariant text gives "-2.5", and "-1.25" parses to -1.25. A negative value under such a culture checks that the sign is invariant as well as the separators.

I turn the existing Fact into a Theory with five parameters: culture name, value, expected written text, typed text, and expected parsed number. The de-DE row keeps exactly the old values (2.5, "2.5", "1.25", 1.25), so nothing the old test checked is lost. I keep the test's name so the case stays easy to find. The "abc" step stays in every row, and its comment no longer names 1.25 but says Value stays at the parsed number. The comment explaining why de-DE matters moves onto the data rows. It now describes all three cultures and the failure each one would expose.

Decimal needs its own test because InlineData cannot carry decimal constants. I add a Fact for BrareniaInputNumber<decimal> under de-DE with id "n2". Value 2.5m should be written as "2.5". The typed "1.25" should raise exactly 1.25m, and decimal equality ignores scale, so comparing against 1.25m is safe. This is the type where a slip is most plausible. A component that formats through a path meant for double, or through Convert with the current culture, would probably differ for decimal.

The same test also covers a path the double test never touches. The parent re-renders with a new Value of 0.75m, and the attribute should then read "0.75". Under de-DE, current-culture text would be "0,75". The multi-select test already uses cut.Render with a single new parameter, so this form is known to work with this bUnit setup. The other parameters, including ValueChanged, probably keep their earlier values, as Blazor components normally do.

I considered wrapping the culture change in a helper that restores the previous culture in a finally block. In an async test method, though, CurrentCulture is probably carried by the async flow, and changes made inside the method do not reach the caller. Each number test also sets the culture it needs at its start. A helper would add ceremony without protecting anything, so I keep the file's existing style of one assignment at the top of the test.

Take the sv-SE row as an example. Value is -2.5, and the expected attribute is "-2.5" with an ASCII minus. Typing "-1.25" then "abc" should leave raised holding just -1.25, and Value should be -1.25. If the component used the current culture, the attribute would probably read "−2,5" and the assertion on written text would fail first. For the decimal test, the component with invariant handling gives "2.5", then "0.75", then raised holds 1.25m. With current-culture handling it would give "2,5", then "0,75", and raised would hold 125m.

One edge remains. new CultureInfo("sv-SE") and new CultureInfo("fr-FR") need culture data, just as de-DE already does. If the test host runs in invariant-globalization mode, the existing test would already fail in the same way, so the new rows add no new requirement. The theory runs each row as its own test, and each renders with id "n1". Every row gets a fresh context, so Script's Assert.Single still sees exactly one registration per id.

Finally, the header comment lists what the suite covers, so it gains a sentence saying that number inputs are checked under cultures whose separators and minus sign differ from invariant text, for double and decimal. The sentence about InitTests is rewrapped but otherwise unchanged. No other test or helper needs to move.

@@ -3,8 +3,9 @@
  * the attributes of the custom element it writes, and drives its script-facing callbacks by
  * pulling the component's DotNetObjectReference out of the recorded script invocations. Data
  * tables are checked in several forms: one that hands data to script, a typed one that sorts and
- * selects in .NET, and reflection ones that read properties by column key. InitTests checks that
- * StartUp imports the module only when it has a runtime.
+ * selects in .NET, and reflection ones that read properties by column key. Number inputs are
+ * checked under cultures whose separators and minus sign differ from invariant text, for double
+ * and decimal values. InitTests checks that StartUp imports the module only when it has a runtime.
  */
 using System.Globalization;
 using Bunit;
@@ -349,24 +350,48 @@
         Assert.Equal(new[] { true, false }, raised);
     }
 
-    [Fact]
-    public async Task InputNumber_parses_invariant_text_and_ignores_bad_text()
-    {
-        // A German culture uses a comma as the decimal separator. Writing 2.5 as "2.5" and parsing
-        // "1.25" as 1.25 shows the component uses invariant text.
+    [Theory]
+    // de-DE uses a comma as the decimal separator and a dot as the group separator, so
+    // current-culture parsing would read "1.25" as 125. fr-FR also uses a comma but rejects
+    // "1.25" outright, which would raise nothing. sv-SE may write its minus sign as U+2212, so a
+    // negative value and negative text check that the sign is invariant too.
+    [InlineData("de-DE", 2.5, "2.5", "1.25", 1.25)]
+    [InlineData("fr-FR", 2.5, "2.5", "1.25", 1.25)]
+    [InlineData("sv-SE", -2.5, "-2.5", "-1.25", -1.25)]
+    public async Task InputNumber_parses_invariant_text_and_ignores_bad_text(string culture, double value, string written,
+        string typed, double parsed)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        var raised = new List<double>();
+        var cut = Render<BrareniaInputNumber<double>>(p => p.Add(i => i.Id, "n1").Add(i => i.Value, value)
+            .Add(i => i.ValueChanged, v => raised.Add(v)));
+
+        var input = cut.Find("brarenia-input");
+        Assert.Equal(new[] { written, "number" }, new[] { input.GetAttribute("value"), input.GetAttribute("type") });
+        var number = Script<BrareniaInputNumber<double>>("initBrareniaInput", "n1");
+        await cut.InvokeAsync(() => number.OnUpdateValue(typed));
+        // Unparseable text raises nothing and leaves Value at the parsed number.
+        await cut.InvokeAsync(() => number.OnUpdateValue("abc"));
+        Assert.Equal(new[] { parsed }, raised);
+        Assert.Equal(parsed, cut.Instance.Value);
+    }
+
+    [Fact]
+    public async Task InputNumber_of_decimal_writes_and_parses_invariant_text()
+    {
+        // decimal cannot appear in InlineData, so this case stands alone. Under de-DE,
+        // current-culture text would be "2,5", and "1.25" would read as 125.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var raised = new List<double>();
-        var cut = Render<BrareniaInputNumber<double>>(p => p.Add(i => i.Id, "n1").Add(i => i.Value, 2.5)
+        var raised = new List<decimal>();
+        var cut = Render<BrareniaInputNumber<decimal>>(p => p.Add(i => i.Id, "n2").Add(i => i.Value, 2.5m)
             .Add(i => i.ValueChanged, v => raised.Add(v)));
 
-        var input = cut.Find("brarenia-input");
-        Assert.Equal(new[] { "2.5", "number" }, new[] { input.GetAttribute("value"), input.GetAttribute("type") });
-        var number = Script<BrareniaInputNumber<double>>("initBrareniaInput", "n1");
-        await cut.InvokeAsync(() => number.OnUpdateValue("1.25"));
-        // Unparseable text raises nothing and leaves Value at 1.25.
-        await cut.InvokeAsync(() => number.OnUpdateValue("abc"));
-        Assert.Equal(new[] { 1.25 }, raised);
-        Assert.Equal(1.25, cut.Instance.Value);
+        Assert.Equal("2.5", cut.Find("brarenia-input").GetAttribute("value"));
+        // A new Value from the parent is written as invariant text as well.
+        cut.Render(p => p.Add(i => i.Value, 0.75m));
+        Assert.Equal("0.75", cut.Find("brarenia-input").GetAttribute("value"));
+        await cut.InvokeAsync(() => Script<BrareniaInputNumber<decimal>>("initBrareniaInput", "n2").OnUpdateValue("1.25"));
+        Assert.Equal(new[] { 1.25m }, raised);
     }
 
     [Fact]
